The markup of a LINKS element is written out three times, once each for links, themes and important items, and every copy has its own placeholders and replacements. Changing one attribute means repeating it in three places, and a missed copy would make the web parts disagree. The format should be defined once. The stored XML must keep the same attributes, order, spacing, date format and values. One difference is wanted: a title or URL that contains text such as %ORDER% or %DATE% should be kept as written, not overwritten with another field's value.

The loops over links, themes and important items each append an element to xml, and all three start from a string literal with the same eight attributes: ID, ENTITY, TITLE, LINK, NUMBER, DATE, SOURCE and ORDER. Each literal is then filled by its own chain of Replace calls. The literals differ only in which attributes are fixed text and which are placeholders. The link version fixes ENTITY and SOURCE, the theme version also fixes LINK as empty, and the important-item version fixes LINK and DATE as empty. NUMBER is empty in all three. The shape of the element is therefore one decision that is written down three times.

The repetition also covers the date. The link and theme chains both contain the same conditional, which formats LastChangedDate with MM/dd/yyyy HH:mm:ss or falls back to string.Empty. If someone changes the format for links only, the two kinds of item end up with different DATE values in the same setting, and nothing in the code would reveal it.

I put the element into one private static method, BuildLinksElement, which takes the seven values that can vary and leaves NUMBER empty. It accepts the date as DateTime?, so the null check and the format string live there too. Important items pass null and get the same empty DATE as today. They and the themes pass string.Empty for LINK. I considered merging the link and theme methods completely behind a generic query helper, but that would also move session handling and error handling. The duplication that matters most here is the markup, and important items share that as well.

Encoding stays with the callers. All three already pass the title through HtmlParser.ToHtmlEncodedText, and links do the same with Url. Moving the call for LINK into the shared method would send an empty string through the encoder for themes and important items, which does not happen now, and I would have to check what it returns. Encoding only the title inside the method would be worse, because the two text parameters would then follow different rules. The method's summary therefore says that title and link must arrive already encoded.

Inside the method I use string.Format instead of one combined Replace chain. The present chains run one after another over the growing string, so a later Replace also scans values that were inserted earlier. One chain with all the placeholders would make this worse: an important item's title containing %LINK% is left alone today, but it would lose that text. Positional arguments are inserted once and are not scanned again. A null value still yields an empty attribute, because Replace with a null replacement removes the placeholder and string.Format writes a null argument as nothing.

Take the first link, with Id a1, Title Intranet, Url /home and no LastChangedDate, and assume the encoder leaves those texts unchanged. The present code gives ID="a1", ENTITY="Link", TITLE="Intranet", LINK="/home", an empty NUMBER, an empty DATE, the fixed SOURCE and ORDER="1". The new code gives the same characters, including the space before the opening bracket. Now take the third link, with the title Rapport %ORDER%. Today the last Replace also hits the title, so TITLE becomes Rapport 3. With the new code TITLE stays Rapport %ORDER%, and ORDER is still 3.

That second case is the only difference in output that I expect, and I accept it because the title in the dashboard should be the one that was entered. Numbering does not change: links and themes still pass i + 1, and important items still pass i++, so the comment above that call remains correct. ENTITY for important items is still the last segment of ObjectContentType.

A test should compare the complete element text for one link, one theme and one important item, because attribute order and spacing are part of the stored value. It should also cover an item with a LastChangedDate and one without, and a title containing %DATE% or %ORDER% that has to come through unchanged.

@@ -141,12 +141,9 @@
                                 // and 3. A missing LastChangedDate leaves DATE empty, and Title
                                 // and Url pass through HtmlParser.ToHtmlEncodedText before going
                                 // into attributes.
-                                xml += " <LINKS ID=\"%ID%\" ENTITY=\"Link\" TITLE=\"%TITLE%\" LINK=\"%LINK%\" NUMBER=\"\" DATE=\"%DATE%\" SOURCE=\"Dorneno.Kcs.Links.Cdr\" ORDER=\"%ORDER%\" />"
-                                    .Replace("%ID%", links[i].Id)
-                                    .Replace("%TITLE%", HtmlParser.ToHtmlEncodedText(links[i].Title))
-                                    .Replace("%LINK%", HtmlParser.ToHtmlEncodedText(links[i].Url))
-                                    .Replace("%DATE%", links[i].LastChangedDate.HasValue ? links[i].LastChangedDate.Value.ToString("MM/dd/yyyy HH:mm:ss") : string.Empty)
-                                    .Replace("%ORDER%", (i + 1).ToString());
+                                xml += BuildLinksElement(links[i].Id, "Link",
+                                    HtmlParser.ToHtmlEncodedText(links[i].Title), HtmlParser.ToHtmlEncodedText(links[i].Url),
+                                    links[i].LastChangedDate, "Dorneno.Kcs.Links.Cdr", i + 1);
                             }
                         }
                     }
@@ -185,11 +182,9 @@
                             xml = string.Empty;
                             for (int i = 0; i < themes.Count; i++)
                             {
-                                xml += " <LINKS ID=\"%ID%\" ENTITY=\"Themepage\" TITLE=\"%TITLE%\" LINK=\"\" NUMBER=\"\" DATE=\"%DATE%\" SOURCE=\"Dorneno.Kcs.Themes.Cdr\" ORDER=\"%ORDER%\" />"
-                                    .Replace("%ID%", themes[i].Id)
-                                    .Replace("%TITLE%", HtmlParser.ToHtmlEncodedText(themes[i].Title))
-                                    .Replace("%DATE%", themes[i].LastChangedDate.HasValue ? themes[i].LastChangedDate.Value.ToString("MM/dd/yyyy HH:mm:ss") : string.Empty)
-                                    .Replace("%ORDER%", (i + 1).ToString());
+                                xml += BuildLinksElement(themes[i].Id, "Themepage",
+                                    HtmlParser.ToHtmlEncodedText(themes[i].Title), string.Empty,
+                                    themes[i].LastChangedDate, "Dorneno.Kcs.Themes.Cdr", i + 1);
                             }
                         }
                     }
@@ -202,6 +197,21 @@
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// Builds one LINKS element, preceded by a space. The values go into the attributes exactly
+        /// as given, so title and link must already be encoded by the caller. A null
+        /// lastChangedDate leaves DATE empty.
+        /// </summary>
+        private static string BuildLinksElement(string id, string entity, string title, string link,
+            DateTime? lastChangedDate, string source, int order)
+        {
+            string date = lastChangedDate.HasValue ? lastChangedDate.Value.ToString("MM/dd/yyyy HH:mm:ss") : string.Empty;
+
+            return string.Format(
+                " <LINKS ID=\"{0}\" ENTITY=\"{1}\" TITLE=\"{2}\" LINK=\"{3}\" NUMBER=\"\" DATE=\"{4}\" SOURCE=\"{5}\" ORDER=\"{6}\" />",
+                id, entity, title, link, date, source, order);
         }
 
         /// <summary>
@@ -236,12 +246,9 @@
                             string[] values = data.ObjectContentType.Split('.');
                             // i starts at 1 and the post-increment gives ORDER 1, 2, 3 in the
                             // order the query returned the rows.
-                            xml += " <LINKS ID=\"%ID%\" ENTITY=\"%ENTITY%\" TITLE=\"%TITLE%\" LINK=\"\" NUMBER=\"\" DATE=\"\" SOURCE=\"%SOURCE%\" ORDER=\"%ORDER%\" />"
-                                .Replace("%ID%", data.ObjectId)
-                                .Replace("%ENTITY%", values[values.Length - 1])
-                                .Replace("%TITLE%", HtmlParser.ToHtmlEncodedText(o.StringRepresentation))
-                                .Replace("%SOURCE%", data.ObjectSource)
-                                .Replace("%ORDER%", (i++).ToString());
+                            xml += BuildLinksElement(data.ObjectId, values[values.Length - 1],
+                                HtmlParser.ToHtmlEncodedText(o.StringRepresentation), string.Empty,
+                                null, data.ObjectSource, i++);
                         }
                     }
                 }
